The travel transmissior screen is awkward to change safely. Its seven controls are spelled out with thirteen constructor arguments each, although within buttons or labels only the text differs. Which menu button leads where is expressed by bare numbers tested once in the click handler and again in the navigation code, with nothing tying them to the positions used in the layout. Please restructure the screen so that each button has one named identity used by both layout and click handling, and each control's definition shows only what is particular to it. Texts, destinations and return values must stay exactly as they are.

This screen lays out two menu buttons, three labels and two command buttons, and reacts to clicks by number. None of that is wrong in its results. The trouble is that the knowledge of what a button is lies scattered over places that agree only by convention, so a small change to the menu means touching several of them in step.

The layout is the first part of it. Every control is built by a ColControl call with thirteen arguments. Comparing the seven calls, only the third and fourth arguments ever differ: the third is 1 for menu and command buttons and 0 for labels, and the fourth is the text from the resource manager. The remaining eleven values are the same each time, and they bury the one value that matters on each line.

The second part is the numbering. The layout stores menu buttons at positions 0 and 1, while btnMenu_Click receives 1 and 2. The off-by-one is explained in a comment there, but the code does not express it. The command buttons follow the same pattern: position 0 is back, and it arrives as case 1.

The third part is the double dispatch. btnMenu_Click switches on the index, then passes the literal 1 or 2 to dispAny, which tests it again with two separate if statements. The switch has already decided the destination, so the second decision adds nothing. Worse, a new button wired into the switch but forgotten in dispAny would compile and silently do nothing when clicked.

I want one name per button, used wherever that button is meant. MENU_READ_DAC and MENU_DUMMY_INPUT hold the click numbers 1 and 2, and CMD_BACK and CMD_NONVOL do the same for the command row. The layout uses the name minus one as its position and the handlers use the name as the case label. Position and click number then come from the same constant and cannot drift apart unnoticed.

I keep the constants equal to the click numbers rather than to the array positions, because the click numbers are what the overridden handlers receive from outside. The subtraction sits only in the layout, next to the assignments it affects. The other way round would put an adjustment into both handlers, where a reader is less likely to expect it.

For the controls I add two small creators, one for buttons and one for labels, each taking only the resource ID of the text. A single creator with the kind as a parameter would also work, but the call would again carry a bare 0 or 1 that has to be looked up. With two creators the literal stays inside the constructor call exactly as it is written today, so the same constructor is chosen and nothing depends on the declared type of that argument.

For navigation I replace dispAny with one method per destination, dispCorrectDAC and dispDummyInput. I considered a table that pairs each button with its text and its two session values. That is attractive for a long menu, but it needs a common type for the displayForms and NextDisplayForm values, and for two entries the extra structure costs more than it saves. Two direct methods keep every setAttribute call with the same arguments it has now.

The local variable in dispAny is called session and hides a field of the same name, which a comment there has to point out. I keep fetching the session from app_.getSession() at the moment of the click, because switching to the field would rely on the session never being replaced after the screen is built, and that would have to be checked first. I only give the local a different name, current, so the hiding and its warning both go away.

Take a click on the second menu button, index 2. Today the switch calls dispAny(2), the first if fails, the second succeeds, and SESSION_DISPLAYFORM receives displayOutputModeGiji while SESSION_NEXT_DISPLAY receives nextDummyInput. Afterwards the MENU_DUMMY_INPUT case calls dispDummyInput, which writes the same two values in the same order. The handler returns 0 both times. With index 1 the pair is displayCorrectDAC and nextTravelTransmissior, again before and after.

An index such as 3 matches no case in either handler. In btnMenu_Click no session is fetched and nothing is written, today and afterwards, because there is still no default branch. In btnCommand_Click ret stays at its initial 0. For the back button, index 1, ret becomes 2 as it does now; I name that value RET_BACK, since a bare 2 beside a case for button 2 invites confusion. The non-volatile memory button still calls nonVol.

On the layout side, the second label is a good example. Today LabelList[1] is a ColControl with third argument 0 and the text of resource 10628. Afterwards createLabelControl("10628") passes those same two values and the same eleven others. CmdButtonList[CMD_NONVOL - 1] is position 1 and takes the text of 10041, just as before. The assignments also run in the same order, so the resource lookups do too.

Callers should see no difference. The factory creates this screen with a parameterless constructor, and a test opens it through the factory and expects this exact type; neither is affected, since the class and its overridden methods keep their signatures. dispAny is private, so replacing it stays an internal matter. The new constants and methods are private as well, which keeps them from becoming something other screens lean on.

A test worth having would click each menu button and check the pair of session attributes, then click an unknown index and check that both are left alone. A second would run designDisplay and compare the texts at each position with the resource entries, which pins the minus-one mapping. A third would check that back gives 2. All three should hold equally for the present code and the restructured one, which is exactly what makes them useful here.

@@ -16,6 +16,19 @@
 	/// AVPTravelTransmissior の概要の説明です。
 	/// </summary>
 	public class AVPTravelTransmissior : AVPTravelTransmissiorForm {
+		// メニューボタンの番号（btnMenu_Clickのindex）
+		// Click numbers start at 1; the position in ButtonList is the number minus 1.
+		private const int MENU_READ_DAC = 1;		// Read DAC Value
+		private const int MENU_DUMMY_INPUT = 2;		// Dummy Input
+
+		// コマンドボタンの番号（btnCommand_Clickのindex）
+		// Click numbers start at 1; the position in CmdButtonList is the number minus 1.
+		private const int CMD_BACK = 1;				// 戻る
+		private const int CMD_NONVOL = 2;			// 不揮発性メモリ反映
+
+		// 「戻る」押下時のbtnCommand_Clickの戻り値
+		private const int RET_BACK = 2;
+
 		ResourceManager rm;			// リソースマネージャ
 		LogOut log ;				// ログアウトクラスのインスタンス
 		SessionContext session;		// セッションコンテキスト
@@ -60,6 +73,18 @@
 			this.manualShow(basemanual, AVPConstant.MANUAL_TRAVEL_TRANS);
 		}
 
+		// ボタンの生成（textIdは表示文字列のリソースID）
+		private AVPForm.ColControl createButtonControl(string textId) {
+			// The third argument is 1 for menu and command buttons alike.
+			return new AVPForm.ColControl(true, true, 1, rm.GetString(textId), 0, null, false, "0", "", "", "", "", 0.0f);
+		}
+
+		// ラベルの生成（textIdは表示文字列のリソースID）
+		private AVPForm.ColControl createLabelControl(string textId) {
+			// The third argument is 0 for labels.
+			return new AVPForm.ColControl(true, true, 0, rm.GetString(textId), 0, null, false, "0", "", "", "", "", 0.0f);
+		}
+
 		// 画面設計
 		public override bool designDisplay() {
 
@@ -68,16 +93,18 @@
 			// テキスト
 			ArrayList vInData = new ArrayList();
 
-			sc.ButtonList[0] = new AVPForm.ColControl(true, true, 1, rm.GetString("10529"),	0, null, false, "0",  "", "", "", "", 0.0f);		// Read DAC Value
-			sc.ButtonList[1] = new AVPForm.ColControl(true, true, 1, rm.GetString("10530"),	0, null, false, "0",  "", "", "", "", 0.0f);		// Dummy Input
+			// メニューボタン
+			sc.ButtonList[MENU_READ_DAC - 1] = createButtonControl("10529");		// Read DAC Value
+			sc.ButtonList[MENU_DUMMY_INPUT - 1] = createButtonControl("10530");		// Dummy Input
 
-			sc.LabelList[0]	= new AVPForm.ColControl(true, true, 0, rm.GetString("10627"), 0, null, false, "0",  "", "", "", "", 0.0f);
-			sc.LabelList[1]	= new AVPForm.ColControl(true, true, 0, rm.GetString("10628"), 0, null, false, "0",  "", "", "", "", 0.0f);
-			sc.LabelList[2]	= new AVPForm.ColControl(true, true, 0, rm.GetString("10629"), 0, null, false, "0",  "", "", "", "", 0.0f);
+			// ラベル
+			sc.LabelList[0] = createLabelControl("10627");
+			sc.LabelList[1] = createLabelControl("10628");
+			sc.LabelList[2] = createLabelControl("10629");
 
 			// コマンドボタン
-			sc.CmdButtonList[0]	= new AVPForm.ColControl(true, true, 1, rm.GetString("10038"),	0, null, false, "0",  "", "", "", "", 0.0f);		// 戻る
-			sc.CmdButtonList[1]	= new AVPForm.ColControl(true, true, 1, rm.GetString("10041"),	0, null, false, "0",  "", "", "", "", 0.0f);		// 不揮発性メモリ反映
+			sc.CmdButtonList[CMD_BACK - 1] = createButtonControl("10038");			// 戻る
+			sc.CmdButtonList[CMD_NONVOL - 1] = createButtonControl("10041");		// 不揮発性メモリ反映
 
 			// 変数に格納
 			vInData.Add(sc);
@@ -91,14 +118,14 @@
 		// モード選択
 		public override int btnMenu_Click(int index) {
 
-			// Index follows ButtonList order: 1 is the button from resource 10529 and 2 the one
-			// from 10530; any other value does nothing, and the method always returns 0.
+			// Each menu button has its own destination method; an index that is none of the
+			// MENU_ numbers does nothing, and the method always returns 0.
 			switch (index) {
-				case 1:	// read DAC
-					dispAny(1); 
+				case MENU_READ_DAC:
+					dispCorrectDAC();
 					break;
-				case 2:	// dummy input
-					dispAny(2);  
+				case MENU_DUMMY_INPUT:
+					dispDummyInput();
 					break;
 			}			
 			return 0;
@@ -110,12 +137,12 @@
 			int ret = 0;
 
 			switch (index) {
-				case 1:	// 戻る
+				case CMD_BACK:		// 戻る
 					// No preCheck is made here; this screen has no text boxes or pull-downs to
 					// check.
-					ret = 2;  
+					ret = RET_BACK;
 					break;
-				case 2:	// 不揮発性メモリ反映
+				case CMD_NONVOL:	// 不揮発性メモリ反映
 					this.nonVol();
 					break;
 			}			
@@ -127,30 +154,29 @@
 			return 0;
 		}
 
-		// 「モード選択」の選択内容によって、「Correct DAC Value」from
-		// 「Dummy Input 」fromの何れかを表示
-		private void dispAny(int index) {
+		// 「Correct DAC Value」formへの遷移を設定
+		private void dispCorrectDAC() {
 
-			// A local session shadows the session field; both come from app_.getSession().
-			SessionContext session = app_.getSession();
+			// The session is fetched at the time of the click.
+			SessionContext current = app_.getSession();
 
-			// correct DAC値決定ボタン押下時
-			if (index == 1) {
-				// correct DAC値決定
-				session.setAttribute(Constant.SESSION_DISPLAYFORM, displayForms.displayCorrectDAC);
-				// （予め決められた、次に実際に表示するformを識別するID）
-				// ボタンが押下された場合の遷移先を設定
-				session.setAttribute(Constant.SESSION_NEXT_DISPLAY, NextDisplayForm.nextTravelTransmissior);
-			}
+			// correct DAC値決定
+			current.setAttribute(Constant.SESSION_DISPLAYFORM, displayForms.displayCorrectDAC);
+			// （予め決められた、次に実際に表示するformを識別するID）
+			// ボタンが押下された場合の遷移先を設定
+			current.setAttribute(Constant.SESSION_NEXT_DISPLAY, NextDisplayForm.nextTravelTransmissior);
+		}
 
-			// Dummy Input決定押下時
-			if (index == 2) {
-				// Dummy Input
-				session.setAttribute(Constant.SESSION_DISPLAYFORM, displayForms.displayOutputModeGiji);
-				// Index 2 pairs displayOutputModeGiji with nextDummyInput; the two attributes are
-				// always set together for the chosen index.
-				session.setAttribute(Constant.SESSION_NEXT_DISPLAY, NextDisplayForm.nextDummyInput);
-			}
+		// 「Dummy Input」formへの遷移を設定
+		private void dispDummyInput() {
+
+			// The session is fetched at the time of the click.
+			SessionContext current = app_.getSession();
+
+			// displayOutputModeGiji goes with nextDummyInput; the two attributes are always set
+			// together.
+			current.setAttribute(Constant.SESSION_DISPLAYFORM, displayForms.displayOutputModeGiji);
+			current.setAttribute(Constant.SESSION_NEXT_DISPLAY, NextDisplayForm.nextDummyInput);
 		}
 	}
 }
